A form can put the cursor in a text field from code, but the soft keyboard stays closed, so the user still has to tap the field before typing. Forms should be able to ask for the keyboard to open along with the focus when they send someone to a field to enter or correct a value. Forms that do not ask must behave exactly as they do now.

SetFocus looks up the view, calls RequestFocus, and if that succeeds on an EditText puts the selection at the end of the text. That is all it does. Android normally raises the soft keyboard when the user touches a field, not when code requests the focus, so the field ends up with a blinking cursor and no way to type until it is tapped. The form helpers have HideKeyboard but nothing for the opposite direction, so a form that wants the keyboard has to talk to InputMethodManager itself.

I want this to be a choice made per call. The tow status edit form already calls SetFocus with just a resource ID, and other forms may rely on the keyboard staying down, for instance to keep the rest of the form readable. An optional bShowKeyboard parameter, false by default, keeps such calls compiling and leaves their result alone. The opening itself goes into a public ShowKeyboard next to HideKeyboard, so a form that already holds a view can use it directly. Always opening the keyboard from SetFocus would be shorter, but it would change every present caller.

Timing is the delicate part. A form may well set the focus while its view is still being put on screen, and ShowSoftInput does nothing for a view the input method is not yet serving. I therefore post the request to the view, so it runs after the current work on the UI thread. By then things can have moved on: the focus may be on another field, or the fragment may have left its activity. The posted code checks HasFocus and reads Activity at that moment, and does nothing if either no longer fits. I pass ShowFlags.Implicit because this is the form's wish and not an explicit user request, so the system may still decline, for example when a hardware keyboard is in use. Posting does not wait for a window that gains its focus much later; a call made while the activity itself is just starting still has to be checked on a device.

Take an EditText holding "120". Today SetFocus with its ID focuses it, puts the cursor at position 3 and leaves the keyboard closed; the same call does the same afterwards. With true as the second argument the cursor still goes to 3, and the keyboard is then requested for that field. If the ID belongs to a button, or RequestFocus returns false, the keyboard is never requested even with true, because the request sits inside the existing EditText condition.

A device test should pin down four cases: the default call leaves the keyboard closed, the call with true opens it with the cursor at the end, a view that is not a text field opens nothing, and moving the focus to another view before the posted code runs also opens nothing for the first field.

@@ -157,6 +157,27 @@
             HideKeyboard();
         }
 
+        /// <summary>
+        ///   Opens the soft keyboard for a view that has the focus. The request is posted, so it
+        ///   also works while the form is still being laid out.
+        /// </summary>
+        public void ShowKeyboard(View oView)
+        {
+            oView.Post(() =>
+            {
+                // The focus may have moved on, or the form may be gone, by the time this runs.
+                if (!oView.HasFocus)
+                {
+                    return;
+                }
+
+                if (Activity?.GetSystemService(Context.InputMethodService) is InputMethodManager oManager)
+                {
+                    oManager.ShowSoftInput(oView, ShowFlags.Implicit);
+                }
+            });
+        }
+
         public void HideKeyboard()
         {
             var oActivity = Activity;
@@ -226,14 +247,19 @@
         }
 
         /// <summary>
-        ///   Moves the focus to a view; a text field gets its cursor at the end.
-        /// </summary>
-        public void SetFocus(int iResourceID)
+        ///   Moves the focus to a view; a text field gets its cursor at the end. bShowKeyboard
+        ///   also opens the soft keyboard for a text field.
+        /// </summary>
+        public void SetFocus(int iResourceID, bool bShowKeyboard = false)
         {
             var oView = View?.FindViewById(iResourceID);
             if (oView != null && oView.RequestFocus() && oView is EditText oEditText)
             {
                 oEditText.SetSelection(oEditText.Text?.Length ?? 0);
+                if (bShowKeyboard)
+                {
+                    ShowKeyboard(oEditText);
+                }
             }
         }
 
